A linear gradient whose start and end points coincide currently yields unusable axis coordinates instead of a fill. SVG defines this case: the whole area takes the color of the last stop. Support it, so such shapes render solid; all other gradients must stay as they are.

GetUpdatedStops pushes each end outward by the gradient vector times expansion. In user space, expansion is the page diagonal divided by the distance between the old ends. When the two ends are the same point, that distance is 0, and because these are doubles nothing throws: expansion silently becomes infinity. The vector is 0, and 0 times infinity is NaN, so all four scaled ends become NaN. The remapped stop offsets probably suffer the same way, since they are stretched along with the axis. The bounding-box branch presumably divides by the gradient length too, so I want one check that serves both.

Take a 300x400 page with both ends at (50, 0), a red first stop and a blue last stop. Today the diagonal is 500, 500 / 0 is infinity, and mScaledX1 is 50 - NaN, which is NaN. With the check in place, the method returns a list holding only the blue stop, and x1 to y2 keep what they held before, 0, 0, 1, 0 on a fresh object. If the second end is (150, 0) instead, the ends differ, expansion is 5, and mScaledX1 is still 50 - 100 * 5 = -450.

I put the check after both branches have set the old ends and before any scaled end is assigned. Forcing expansion to some finite number would avoid the NaN, but the axis would still have zero length, so it would not give a solid fill. I compare the coordinates exactly, because SVG's rule is about equal ends; very short but real gradients keep their present path. A vertical or horizontal gradient shares only one coordinate, so both pairs have to match.

A one-stop list is probably what consumers already receive for a gradient with a single stop, but I still have to check that they paint it solid without reading the ends. Tests should pin the last stop being chosen among three, both unit modes, finite ends, and a vertical gradient still being stretched. The header description also needs to mention this case.

@@ -4,8 +4,9 @@
  * defaults. GetUpdatedStops depends on that merge having run, because it calls ToPixels on all
  * four ends. It stretches the gradient axis far past both original ends, storing the new ends in
  * the x1..y2 properties. It then remaps every stop offset onto the longer axis, so the areas
- * outside the original span are padded with the end colors. Until GetUpdatedStops runs, those
- * properties read 0, 0, 1, 0.
+ * outside the original span are padded with the end colors. When both ends coincide, there is no
+ * axis to stretch, and only the last stop is returned, which stands for a solid fill. Until
+ * GetUpdatedStops stretches an axis, those properties read 0, 0, 1, 0.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,18 @@
                 XRect size = mDoc.DocRect;
                 double distance = Distance(size.Left, size.Bottom, size.Right, size.Top);
                 expansion = distance / Distance(oldX1, oldY1, oldX2, oldY2);
+            }
+
+            // Coinciding ends leave no axis to stretch: the expansion is then infinite, and
+            // multiplying it by the zero vector would make every scaled end NaN. SVG asks for the
+            // whole area to be painted with the color of the last stop in this case, so that stop
+            // is returned alone, just as for a gradient that has a single stop. The scaled ends
+            // are left untouched.
+            bool endsCoincide = oldX1 == oldX2 && oldY1 == oldY2;
+            if (endsCoincide)
+            {
+                final.Add(mStops[mStops.Count - 1]);
+                return final;
             }
 
             // Each end is pushed outward by the gradient vector times the expansion, so the axis
